Star ratings on inventory ids are limited to 0 to 4 only when an id is built from values. An id read back from saved data keeps whatever number was stored. Daily-quest quantities are never checked, so a negative one is accepted when the entry is built and when it is loaded, and it then subtracts from totals. Both numbers should be in range however the object comes about: stars within 0 to 4, quantity never below zero, with a warning when a value is corrected. Valid values, the name check and the saved format must stay as they are.

The rule for stars already exists, but it lives in the body of the InventoryId constructor that takes values. Anything above 4 becomes 4, anything below 0 becomes 0, and each case logs a warning. That covers ids created in code. It does not cover ids that come out of a save, because a deserializer fills the Stars member directly and never passes through that constructor.

The quantity on CollectibleParamForDailyQuests has no rule at all. All three constructors that take values copy the argument straight into Quantity, and the member is just as open when it is loaded. A count of things to collect or to hand out has no sensible meaning below zero, so nothing legitimate is lost by refusing one.

The damage from a negative quantity is quiet. The daily quest code merges entries with the same name by running exist.Quantity += item.Quantity. If the pool holds 5 of something and an entry of -3 arrives, the total drops to 2 and the player loses progress with no trace in the log. With the entry brought to 0 the total stays at 5, and a warning says that something was wrong with the data.

For stars, take an id whose saved value is 7. Building it in code gives 4 today, yet loading it gives 7. So the same logical item can exist in two forms, one of which the constructor would never produce. The file header says InventoryId has value equality, so those two forms probably fail to match each other. After the change both routes give 4, and a saved -2 gives 0 just as a constructed -2 does.

The natural hook is the deserialization callback from System.Runtime.Serialization. The file already imports that namespace for DataMember, and the data-contract serializers run such a callback once all members of the object have been filled in. It needs no new dependency, it leaves the member names and the IsRequired settings alone, and it reads the stored number exactly as before, correcting it only afterwards.

I considered turning Stars and Quantity into properties that clamp in their setters. That would also catch later assignments, but both are public fields today. Making them properties would change how Unity's own serialization and inspector treat them, and it would break any code that passes them by reference. That is too much disturbance for a range check. A later direct assignment therefore stays unchecked, as it is now.

Throwing on a bad number would be the other option, since the InventoryId constructor does throw for an empty name. But for numbers this same constructor has chosen to correct and warn, and I want one policy for both. An exception in the middle of loading would also probably cost the player the whole save over one odd count. For the same reason I do not extend the name check to loading: an id with a missing name has no obvious repair, so it keeps loading the way it does today.

To keep the rule in one place per class, the constructor and the callback both go through a small private helper. The two star messages keep their exact texts, so anyone searching logs for them still finds them, and the quantity message follows the same wording. For the quest entry, the constructors taking an UnlockID or a Location hand id and quantity to the two-argument one. They then set only their own target and their own check, so the quantity rule cannot drift apart between the three.

The boundaries matter. Stars of 0 and 4 are valid today and must pass silently, so the comparisons stay strict: above 4 and below 0. For the quantity, 0 is accepted without a warning, because an entry with nothing left is harmless and the parameterless form starts there anyway. I see no basis for an upper limit on the quantity, so I set none.

One side effect deserves a thought. If a save holds two ids that differ only in stars, say 7 and 4, they become the same id once loaded. Where ids serve as dictionary keys, the second could replace or collide with the first, depending on the serializer. The constructor cannot produce a 7, so such a pair should be rare, but it still has to be checked whether any stored collection is keyed this way. A corrected value is also what gets written at the next save, which means the warning should appear once rather than at every start.

The callback has a limit too. Unity's own serialization of assets ignores this attribute, so a negative number typed into an inspector is not caught by it. The saved state is what this concerns, and it probably goes through a serializer that honours the data-contract attributes; that is worth confirming with a real round trip. The header comment also needs correcting, since it says that only InventoryId adds validation.

Tests should load an InventoryId with stars of 7, -2, 0 and 4 and expect 4, 0, 0 and 4, with a warning for the first two only. They should load a quest entry with a quantity of -3 and expect 0, then build one through each of the three constructors with -3 and expect 0 again. The UnlockID and Location forms should still turn on just their own check and keep their target. A last case should confirm that an entry with a quantity of 1 and ordinary stars comes back from a save unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares data-contract classes for saved game state: daily-quest collectible targets, inventory
  * item identity, location upgrade progress, active spells, messages and offers. They are plain
- * field or property bags; only InventoryId adds validation and value equality. The version
+ * field or property bags, with two exceptions: InventoryId validates its name and stars and adds
+ * value equality, and CollectibleParamForDailyQuests keeps its quantity at zero or more. Stars and
+ * quantity are checked both in the constructors and after loading. The version
  * converters build or reshape JSON matching some of them, such as LocationUpgradesState entries,
  * an empty SpellActive list, and OfferState's PurchaseTime and OfferStatus.
  */
@@ -21,19 +23,21 @@
         public CollectibleParamForDailyQuests()
         { }
 
+        /// <summary>
+        /// Raises a negative quantity to 0 with a warning; the longer forms go through here too.
+        /// </summary>
         public CollectibleParamForDailyQuests(InventoryId id, int quantity)
         {
             Id = id;
-            Quantity = quantity;
+            Quantity = ClampQuantity(quantity);
         }
 
         /// <summary>
         /// Targets by unlock group and turns CheckByUnlockID on, while CheckByLocation stays false.
         /// </summary>
         public CollectibleParamForDailyQuests(InventoryId id, int quantity, UnlockID groupUnlockIDTargets)
-        {
-            Id = id;
-            Quantity = quantity;
+            : this(id, quantity)
+        {
             GroupUnlockIDTargets = groupUnlockIDTargets;
             CheckByUnlockID = true;
         }
@@ -43,9 +47,8 @@
         /// checks off.
         /// </summary>
         public CollectibleParamForDailyQuests(InventoryId id, int quantity, Location locationTargets)
-        {
-            Id = id;
-            Quantity = quantity;
+            : this(id, quantity)
+        {
             LocationTargets = locationTargets;
             CheckByLocation = true;
         }
@@ -69,6 +72,25 @@
 
         [DataMember(IsRequired = true)]
         public int Quantity;
+
+        /// <summary>
+        /// Loading fills the fields directly, so the saved quantity is checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Quantity = ClampQuantity(Quantity);
+        }
+
+        private static int ClampQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                Debug.LogWarning("Setting quantity < 0");
+                return 0;
+            }
+            return quantity;
+        }
     }
 
 
@@ -91,20 +113,7 @@
             }
             Type = type;
             Name = name;
-            if (stars > 4)
-            {
-                Debug.LogWarning("Setting stars > 4");
-                Stars = 4;
-            }
-            else if (stars < 0)
-            {
-                Debug.LogWarning("Setting stars < 0");
-                Stars = 0;
-            }
-            else
-            {
-                Stars = stars;
-            }
+            Stars = ClampStars(stars);
         }
 
 		/// <summary>
@@ -147,6 +156,31 @@
 
         [DataMember(IsRequired = true)]
         public int Stars;
+
+        /// <summary>
+        /// Loading fills the fields directly, so the saved stars are clamped here as the constructor
+        /// does. The name is left as it was saved.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Stars = ClampStars(Stars);
+        }
+
+        private static int ClampStars(int stars)
+        {
+            if (stars > 4)
+            {
+                Debug.LogWarning("Setting stars > 4");
+                return 4;
+            }
+            if (stars < 0)
+            {
+                Debug.LogWarning("Setting stars < 0");
+                return 0;
+            }
+            return stars;
+        }
     }
 
     [DataContract]
